An entity can only be recoloured temporarily by selecting it. If a viewer uses that for mouse-over feedback on an entity that is already selected, removing the feedback also drops the selection, because the selection colour is not remembered anywhere. We want a temporary highlight for faces and edges that sits on top of the selection and the entity's own colour, and uncovers whichever applies when it ends. Entities with a hidden top should refuse it, as they refuse selection. Ordinary colour refreshes must not overwrite it, callers must be able to follow when it starts and ends, and a rebuilt buffer must be able to get its currently displayed colours back.

Select is the only place where an entity receives a temporary colour. For each channel with a colour passed in, it saves the entity's own colour in colortag or edgecolortag, writes the new colour to the buffer, and then sets the select mode. UnSelect writes the saved colours back, clears the tags and sets the mode to None. That is a two-level model: the entity's own colour, and one override on top of it.

The weak point is what Select forgets. The colour passed to it goes to the buffer and is then gone; only the colour underneath is stored. So nothing in the class can answer the question "what should this selected entity look like", and any third colour state placed on top of a selection has no way back to it.

Take an entity whose own colour is gray, with its top shown. Select with orange for the faces stores gray in colortag and paints orange. If the viewer now shows mouse-over feedback by calling Select with yellow, colortag becomes gray again, because it comes from GetColor, and the faces turn yellow. When the mouse leaves, UnSelect paints gray and sets the mode to None. The user loses a selection merely by moving the mouse across it.

With a separate highlight the same sequence ends differently. Select with orange also remembers orange. Highlight with yellow paints yellow and leaves colortag and the mode alone. UnHighlight finds no highlight, finds a saved tag with a remembered selection colour, and paints orange. The select mode is still whatever Select set, so the selection survives in both state and appearance.

I want one rule for what a channel shows: the highlight if there is one, otherwise the selection colour, otherwise the entity's own colour. GetShownColor and GetShownEdgeColor express that rule, one per channel, because Select already treats faces and edges independently and accepts null for either. A highlight that only touches the edges must not disturb selected faces.

An obvious alternative is to let the highlight save the previous colour the way Select does, in another pair of tags. I reject it because the order of events matters then. If the entity is selected while the mouse is over it, the saved colour is out of date by the time the mouse leaves. Resolving the colour at the moment the highlight ends means there is nothing to go stale, and overlapping order stops being a problem.

That is also why Select and UnSelect need to know about the highlight. When a channel is covered, Select records its colours and mode but does not write to the buffer, otherwise clicking a hovered entity would wipe the feedback. UnSelect likewise clears the tags without writing to a covered channel. With gray, orange and yellow again: highlight, select, unselect, and the faces stay yellow throughout; ending the highlight then gives gray.

UpdateColorsBufer has the same concern. At present both overloads skip a channel with a saved tag and push the entity's own colour otherwise, so on a highlighted but unselected entity they would overwrite the highlight. They now skip a channel covered by either state. Since the condition grows and the two bodies differ only in the drawing object, I let the parameterless overload pass WPF.DrawVtk to the other one. A colour changed under a highlight is not lost, because GetColor is read again when the highlight ends.

Remembering the selection colour closes a second gap. UpdateColorsBufer deliberately leaves overridden channels alone, so it cannot help after a buffer has been refilled with own colours: a selected entity would keep its mode and lose its look. RestoreColorsBufer pushes the displayed colour of both channels regardless of state. I keep it separate rather than changing UpdateColorsBufer, because existing callers rely on that method skipping selected channels. It also covers a highlight set before any buffer exists, since the buffer writes are skipped when GetAllVertexBuffer gives null while the state is still recorded.

A new Highlight call replaces the previous one completely, so passing null for the faces means the faces are not highlighted. This differs from Select, where null leaves an earlier override standing. For mouse-over feedback, replacement is easier to reason about: the last call describes the whole highlight. Each channel is written only if its highlight value really changes, so repeating the same call while the mouse moves costs no buffer updates.

Highlight follows Select in doing nothing when IsShowTopEntity is false. UnHighlight has no such check, for the same reason UnSelect has none: an entity may be hidden while it is highlighted, and the state must still be removable. HighlightChangedEvent fires only when the entity goes between highlighted and not highlighted, after the buffer writes, so a listener that reads IsHighlighted gets the new value and a mere colour swap stays quiet.

The tags are protected, so derived classes probably touch them. I keep their names and meaning, and I only trust a remembered selection colour while the matching tag is set. An override that clears a tag itself then cannot leave an old selection colour behind. An override of Select that writes its own colours without calling the base would fall back to GetColor when a highlight ends; whether any such override exists still has to be checked. The same goes for derived SetColor methods that write straight to the buffer.

One existing behaviour stays as it is. If an uncovered entity is recoloured while selected, UnSelect still paints the colour saved at selection time. That is a separate question about what the tags promise to derived classes, and nothing about highlighting requires settling it. Code that never highlights sees the same buffer writes from Select, UnSelect and UpdateColorsBufer as before, in the same order.

Tests need a small derived entity with IsShowTopEntity set to true, since Select and Highlight both do nothing otherwise. They should pin down highlight over selection returning to the selection colour, select and unselect under a highlight, an edge-only highlight leaving the faces alone, a second Highlight with null faces uncovering them, and the event firing once on start and once on end. A recolour followed by UpdateColorsBufer under a highlight should show the new colour only when the highlight ends, and a hidden entity should refuse a highlight but still allow removing one.

@@ -30,6 +30,14 @@
 
         public event MouseClickDelegate MouseClickEvent;
 
+        public delegate void HighlightChangedDelegate(Entity entity);
+
+        /// <summary>
+        /// Raised when the entity becomes highlighted or stops being highlighted. Swapping one
+        /// highlight colour for another does not raise it.
+        /// </summary>
+        public event HighlightChangedDelegate HighlightChangedEvent;
+
         #endregion
 
 
@@ -46,8 +54,31 @@
         public DragMode DragMode = DragMode.Default;
 
 
+        /// <summary>
+        /// The entity's own face colour, saved while a selection overrides it; null when the faces
+        /// are not selected.
+        /// </summary>
         protected Color? colortag = null;
+
+        /// <summary>
+        /// The entity's own edge colour, saved while a selection overrides it; null when the edges
+        /// are not selected.
+        /// </summary>
         protected Color? edgecolortag = null;
+
+        /// <summary>
+        /// The colours passed to Select, kept so they can be shown again when a highlight ends.
+        /// They count only while the matching tag above is set.
+        /// </summary>
+        Color? selectcolor = null;
+        Color? selectedgecolor = null;
+
+        /// <summary>
+        /// The colours of the temporary highlight, drawn above the selection. Null means the channel
+        /// is not highlighted.
+        /// </summary>
+        Color? highlightcolor = null;
+        Color? highlightedgecolor = null;
 
         SelectMode selectmode = SelectMode.None;
         public bool PickFirst = false;
@@ -120,15 +151,63 @@
         {
         }
 
+        /// <summary>
+        /// Writes the face colour to the buffer as given. It does not look at the selection or the
+        /// highlight; use GetShownColor to find the colour that belongs there.
+        /// </summary>
         protected void UpdateObjeBuferColor(Color renk, WPFDraw wpfdraw)
         {
             GetAllVertexBuffer()?.UpdateColor(this.AttechedContainer, renk);
         }
 
+        /// <summary>
+        /// Writes the edge colour to the buffer as given. It does not look at the selection or the
+        /// highlight; use GetShownEdgeColor to find the colour that belongs there.
+        /// </summary>
         protected void UpdateObjeBuferColorEdgeLine(Color renk, WPFDraw wpfdraw)
         {
             GetAllVertexBuffer()?.UpdateColorEdgeLine(this.AttechedContainer, renk);
 
+        }
+
+        /// <summary>
+        /// True while a selection or a highlight covers the entity's own face colour.
+        /// </summary>
+        private bool IsColorOverridden => colortag != null || highlightcolor != null;
+
+        /// <summary>
+        /// True while a selection or a highlight covers the entity's own edge colour.
+        /// </summary>
+        private bool IsEdgeColorOverridden => edgecolortag != null || highlightedgecolor != null;
+
+        /// <summary>
+        /// The face colour that should be on screen now: the highlight first, then the selection,
+        /// then the entity's own colour.
+        /// </summary>
+        protected Color GetShownColor()
+        {
+            if (highlightcolor != null)
+                return (Color)highlightcolor;
+
+            if (colortag != null && selectcolor != null)
+                return (Color)selectcolor;
+
+            return GetColor();
+        }
+
+        /// <summary>
+        /// The edge colour that should be on screen now, chosen in the same order as the face
+        /// colour.
+        /// </summary>
+        protected Color GetShownEdgeColor()
+        {
+            if (highlightedgecolor != null)
+                return (Color)highlightedgecolor;
+
+            if (edgecolortag != null && selectedgecolor != null)
+                return (Color)selectedgecolor;
+
+            return GetEdgeColor();
         }
 
         public virtual Entity CreateCopyEntity()
@@ -180,8 +259,25 @@
         public SelectMode SelectMode => this.selectmode;
 
         /// <summary>
+        /// True while the faces or the edges carry a highlight. Independent of SelectMode.
+        /// </summary>
+        public bool IsHighlighted => highlightcolor != null || highlightedgecolor != null;
+
+        /// <summary>
+        /// The face colour of the current highlight, or null when the faces are not highlighted.
+        /// </summary>
+        public Color? HighlightColor => highlightcolor;
+
+        /// <summary>
+        /// The edge colour of the current highlight, or null when the edges are not highlighted.
+        /// </summary>
+        public Color? HighlightEdgeColor => highlightedgecolor;
+
+        /// <summary>
         /// Saves the current colours in colortag and edgecolortag before applying the selection
         /// colour, so UnSelect can put them back. Nothing is applied when the top entity is hidden.
+        /// A channel that is highlighted keeps its highlight; the selection colour shows once the
+        /// highlight ends.
         /// </summary>
         public virtual void Select(Color? color, Color? edgecolor, SelectMode mode = SelectMode.Selected)
         {
@@ -191,13 +287,19 @@
             if (color != null)
             {
                 colortag = GetColor();
-                UpdateObjeBuferColor((Color)color, WPF.DrawVtk);
+                selectcolor = color;
+
+                if (highlightcolor == null)
+                    UpdateObjeBuferColor((Color)color, WPF.DrawVtk);
             }
 
             if (edgecolor != null)
             {
                 edgecolortag = GetEdgeColor();
-                UpdateObjeBuferColorEdgeLine((Color)edgecolor, WPF.DrawVtk);
+                selectedgecolor = edgecolor;
+
+                if (highlightedgecolor == null)
+                    UpdateObjeBuferColorEdgeLine((Color)edgecolor, WPF.DrawVtk);
             }
 
             selectmode = mode;
@@ -209,45 +311,112 @@
 
         }
         /// <summary>
-        /// Re-pushes colours only for channels not currently overridden by a selection, meaning those
-        /// without a saved tag.
+        /// Re-pushes the entity's own colours only for channels not currently overridden by a
+        /// selection or a highlight. Use RestoreColorsBufer to push the overriding colours too.
         /// </summary>
         public void UpdateColorsBufer(WPFDraw wpf)
         {
-            if (this.edgecolortag == null)
+            if (!IsEdgeColorOverridden)
                 UpdateObjeBuferColorEdgeLine(this.GetEdgeColor(), wpf);
-            if (this.colortag == null)
+            if (!IsColorOverridden)
                 UpdateObjeBuferColor(this.GetColor(), wpf);
         }
 
         public void UpdateColorsBufer()
         {
-            if (this.edgecolortag == null)
-                UpdateObjeBuferColorEdgeLine(this.GetEdgeColor(), WPF.DrawVtk);
-            if (this.colortag == null)
-                UpdateObjeBuferColor(this.GetColor(), WPF.DrawVtk);
+            UpdateColorsBufer(WPF.DrawVtk);
+        }
+
+        /// <summary>
+        /// Pushes the colours that should be on screen now, including those of a selection or a
+        /// highlight. Meant for a buffer that was rebuilt and has lost its temporary colours.
+        /// </summary>
+        public void RestoreColorsBufer(WPFDraw wpf)
+        {
+            UpdateObjeBuferColorEdgeLine(GetShownEdgeColor(), wpf);
+            UpdateObjeBuferColor(GetShownColor(), wpf);
+        }
+
+        public void RestoreColorsBufer()
+        {
+            RestoreColorsBufer(WPF.DrawVtk);
         }
 
         /// <summary>
         /// Restores the saved colours and clears the tags; a second call does nothing to the
-        /// buffer.
+        /// buffer. A highlighted channel keeps its highlight and is not written here.
         /// </summary>
         public virtual void UnSelect()
         {
 
             if (edgecolortag != null)
             {
-                UpdateObjeBuferColorEdgeLine((Color)this.edgecolortag, WPF.DrawVtk);
+                if (highlightedgecolor == null)
+                    UpdateObjeBuferColorEdgeLine((Color)this.edgecolortag, WPF.DrawVtk);
+
                 edgecolortag = null;
+                selectedgecolor = null;
             }
 
             if (colortag != null)
             {
-                UpdateObjeBuferColor((Color)this.colortag, WPF.DrawVtk);
+                if (highlightcolor == null)
+                    UpdateObjeBuferColor((Color)this.colortag, WPF.DrawVtk);
+
                 colortag = null;
+                selectcolor = null;
             }
 
             selectmode = SelectMode.None;
+        }
+
+
+        /// <summary>
+        /// Shows a temporary colour above the selection and the entity's own colour, for example
+        /// while the mouse is over the entity. SelectMode and the saved colours are not touched.
+        /// Each call replaces the previous highlight as a whole. Nothing is applied when the top
+        /// entity is hidden.
+        /// </summary>
+        /// <param name="color">Face colour, or null to leave the faces without a highlight.</param>
+        /// <param name="edgecolor">Edge colour, or null to leave the edges without a highlight.</param>
+        public virtual void Highlight(Color? color, Color? edgecolor)
+        {
+            // Same rule as Select: a hidden top entity takes no temporary colour.
+            if (IsShowTopEntity == false) return;
+
+            ChangeHighlight(color, edgecolor);
+        }
+
+        /// <summary>
+        /// Ends the highlight and shows the selection colour if the entity is selected by then,
+        /// otherwise its own colour. Works on a hidden entity too, so no highlight is left behind.
+        /// </summary>
+        public virtual void UnHighlight()
+        {
+            ChangeHighlight(null, null);
+        }
+
+        /// <summary>
+        /// Stores the new highlight and writes only the channels whose highlight really changed.
+        /// </summary>
+        private void ChangeHighlight(Color? color, Color? edgecolor)
+        {
+            bool washighlighted = IsHighlighted;
+            bool colorchanged = highlightcolor != color;
+            bool edgecolorchanged = highlightedgecolor != edgecolor;
+
+            // Both values are stored first, because the shown colours are resolved from them.
+            highlightcolor = color;
+            highlightedgecolor = edgecolor;
+
+            if (colorchanged)
+                UpdateObjeBuferColor(GetShownColor(), WPF.DrawVtk);
+
+            if (edgecolorchanged)
+                UpdateObjeBuferColorEdgeLine(GetShownEdgeColor(), WPF.DrawVtk);
+
+            if (washighlighted != IsHighlighted)
+                HighlightChangedEvent?.Invoke(this);
         }
 
 
